When a custom zoom drag on the spike raster cannot be plotted, the selection rectangle just disappears and the user gets no explanation. If plotting or showing the zoom fails with an exception, the dialog is never released and the rectangle is not cleared. Tell the user when the region can't be shown, always clean up afterwards, let exceptions still surface, and plot each selection only once.

The custom zoom handler builds a SpikeTemporalCustom dialog, fills it, and calls Plot twice with identical arguments. The first result is thrown away and only the second is tested. When that second call returns false, the handler disposes the dialog, sets DrawRectangle to false and refreshes the main view. The user drags a rectangle, it vanishes, and nothing says whether the region was empty or the zoom is broken. The clean-up is also written out once per branch, so it only runs if control actually reaches the end of one of them.

That matters because several calls before the branches can throw. The channel list is built with IndexOf, which gives -1 for a channel missing from ListOfNeuralChannels. With neural channels [3, 5, 7] and [5, 9] in view, CustomList becomes [1, -1], and Plot probably uses those numbers as indexes. If it throws on the -1, the present lines skip Dispose, leave DrawRectangle as the drag left it and never refresh. With the clean-up in a finally block, the same input still raises the same exception, but the dialog is disposed, the rectangle cleared and the view redrawn first. I don't want to catch the exception here: a bad channel index is a programming fault, and turning it into a friendly message would hide it.

To get that guarantee without nesting the whole body one level deeper, I keep the handler as the owner of the dialog and move the filling and showing into ShowCustomZoom, which receives the dialog and the drag arguments. The handler does the clean-up in the order both branches use now: dispose, clear the flag, refresh. The alternative, a try/finally around only the Plot and ShowDialog calls, would miss a failure in SetXAxis or SetYAxis, which run on the same undisposed dialog.

For a false result, I show an information box and return without opening the dialog. The existing remark on that branch says "no data to display/error", so the wording must not claim more than is known: it says the region could not be shown and may contain no spikes. The rectangle stays set until the box is closed, because the clean-up runs after the method returns, just as it already does around ShowDialog. One thing still to check is whether a plain click or a tiny drag also raises CustomZoom; if so, it would now probably bring up the box too. Dropping the discarded Plot call belongs here as well, since its failure result is ignored today. I expect the second call only repeats the work, but it has to be checked that Plot doesn't rely on being run twice.

A test should pin down three outcomes: a true result opens the dialog after a single Plot call, a false result shows the message and never opens it, and a throwing Plot lets the exception through. In all three, the dialog ends up disposed and DrawRectangle is false.

@@ -149,10 +149,23 @@
 
         //Shows the selected region of the view in a custom zoom dialog
         void SpikeTemporalPresenter_CustomZoom (object sender, ClickDragMouseEventArgs e) {
-            // A fresh dialog is built for each drag. It is given the axes cut to the dragged
-            // rectangle's percentages, the colors and the channels in view, and then it is
-            // plotted.
+            // A fresh dialog is built for each drag. Even if filling or showing it fails, it is
+            // disposed, the drag rectangle is cleared and the main view redrawn.
             SpikeTemporalCustom customViewer = new SpikeTemporalCustom();
+            try {
+                ShowCustomZoom (customViewer, e);
+            }
+            finally {
+                customViewer.Dispose();
+                ViewerClass.DrawRectangle = false;
+                ViewerClass.MainView.Refresh();
+            }
+        }
+
+        //Fills the dialog with the selected region and shows it. The caller disposes the dialog
+        void ShowCustomZoom (SpikeTemporalCustom customViewer, ClickDragMouseEventArgs e) {
+            // The dialog is given the axes cut to the dragged rectangle's percentages, the colors
+            // and the channels in view, and then it is plotted.
             customViewer.SetXAxis (ViewerClass.XAxis, ViewerClass.XAxisView.Width, ControllerModel.StartTime, ControllerModel.TimeSpan, e.WidthAsPercent, e.XStartAsPercent);
             //get YAxis
             customViewer.SetYAxis ((YAxisChannels)ViewerClass.YAxis, ViewerClass.YAxisView.Height - ViewerClass.XAxisView.Height, e.HeightAsPercent, e.YStartAsPercent, VScrollableView.ListOfChannelsInView);
@@ -166,23 +179,15 @@
                 CustomList.Add (VScrollableView.ListOfNeuralChannels.IndexOf (VScrollableView.ListOfChannelsInView[ch]));
             //Plot
             customViewer.SetFirstChannelInViewIndex (VScrollableView.VScrollBar.Value);
-            customViewer.Plot (e, ControllerModel.StartTime, ControllerModel.TimeSpan, SpikeModel.NeuralSpikes, CustomList, SpikeModel.PointsPerChannelInView);
-            // A false result means there was nothing to show, so the dialog is disposed without
-            // being opened. In both branches the drag rectangle is cleared and the main view
-            // redrawn.
+            // A false result means there was nothing to show, so the user is told and the dialog
+            // is not opened.
             if (!customViewer.Plot (e, ControllerModel.StartTime, ControllerModel.TimeSpan, SpikeModel.NeuralSpikes, CustomList, SpikeModel.PointsPerChannelInView)) {  //if no data to display/error
-                customViewer.Dispose();
-                ViewerClass.DrawRectangle = false;
-                ViewerClass.MainView.Refresh();
-            }
-            else {
-                // ShowDialog blocks until the user closes the modal dialog, so the dialog is
-                // disposed only after that.
-                customViewer.ShowDialog();
-                customViewer.Dispose();
-                ViewerClass.DrawRectangle = false;
-                ViewerClass.MainView.Refresh();
-            }
+                MessageBox.Show ("The selected region could not be shown. It may contain no spikes.", "Custom zoom", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // ShowDialog blocks until the user closes the modal dialog, so the caller disposes it
+            // only after that.
+            customViewer.ShowDialog();
         }
         #endregion
 
